The tests for the error codes that are left to the caller cannot tell a quiet success from a request that never happened. They check that ServerManager is not busy, that only the title shows and that no error is logged, and all of that also holds if nothing is sent. They should fail unless the answer was read with the given code and control came back to the caller, and a further request should be shown to go through afterwards. The dialog and moved-account tests should likewise confirm their starting point before the OK tap.

The weak spot is in the test for the codes that pass silently. After Send it asserts that bBusy is false, that host.Show() is exactly "[Title]" and that Engine.Errors is empty. Each of these says that something is absent, and each is just as true of a game that has been booted to the title and then left alone.

Send does nothing to close that gap. It boots to the title, starts SendAndReceive on a Coded receiver that it creates inline, waits two seconds and returns only the host. The receiver is dropped on the spot, so no test can ask whether Reception ever ran on it. Coded itself writes m_Code into m_iError and keeps no trace of having done so.

Take code 10002 with a ServerManager whose SendAndReceive gives up at once. Under the present lines the flag is clear, the screen reads "[Title]" and no error is logged, so the case passes although 10002 was never looked at. With the new lines WasRead is still false after the two seconds, and the case stops at its first assertion. When the request does work, WasRead and HasReturned are both true and the older checks go on to judge the outcome as they do now.

There is a second half to this. The comment in that test says the handling is left to the caller, which only means something if the caller gets to run again. A send that read the code, cleared the flag and then hung would still satisfy everything asserted today. So I want two facts from each request: the answer was read, and the send came to its end.

For the first fact, Coded is the natural place. Its Reception override is where the forced code is set, so I set WasRead directly after that assignment. The order matters, because if the base parsing throws, the flag stays false and the test does not claim a reading that was cut short. The setter is private, so a test cannot set it by accident.

For the second fact I need something that stands where the game's own calling code stands. Call is a small coroutine that steps through SendAndReceive, hands every yielded value on unchanged, and marks HasReturned once there is nothing left to step through. I could have yielded a nested StartCoroutine instead, but that would make the test rest on how the host runs nested coroutines. Passing the values through leaves the host waiting on the same things as before. The method needs the non-generic IEnumerator, hence the extra using directive.

One alternative is to replace the fixed wait with a run that stops when the receiver has been read. I prefer to keep the two seconds. The silent cases are about what does not appear, and stopping at the moment of reading would look at the screen before a wrongly shown dialog had time to open. The wait gives such a dialog its chance, and the flags then say whether the request took part at all.

Another alternative is to assert inside Send, which would spare the tests an argument. That would apply the same demand to every code, and the demands differ. A silent code must hand control back within the wait. For a code with a dialog, whether the coroutine is parked until OK or ends early with the flag still set is ServerManager's own business, and I do not want to pin it by accident. So Send gives the receiver out, and each test asks for what it is about.

The receiver has to be created after Play.Boot, as it is now. Passing a ready-made one into Send would read a little nicer, but it would move construction ahead of the boot, and the TopReceiver constructor may well depend on objects that the boot sets up. An out parameter keeps the order intact, and none of the three callers needs more than a local variable for it.

The dialog cases are less exposed, since each looks for a specific text, but -1 deserves care. Its message says that communication could not be carried out, which is probably also what a real connection failure displays. With the present lines a broken send could therefore satisfy the text check for the wrong reason. Requiring WasRead ties the dialog to an answer that was read and given that code. I also check that the named dialog is active before it is tapped, so the tap has a confirmed starting point.

The moved-account test has a smaller gap of the same sort. It sets BgmVol after the send and, by its own comment, relies on the key being absent at the title as proof of the wipe. Absence proves a wipe only if the key was there to begin with. Asserting HasKey while the notice is still up settles that, and asserting WasRead shows that the notice belongs to a reading of 50000. I do not assert that the send has returned there, for the same reason as with the dialogs.

I also want one case that exercises what a cleared busy flag is for. A request answered with 10002 is followed by a second one answered with 200 on the same host, and the second has to be read and has to return as well. A flag that reads false while some other state still blocks the next send would slip past the single-request cases but not past this one. The start-and-wait part becomes Request so that both sends go the same way, and Send keeps only the boot and the creation of the receiver in front of it.

No existing check is weakened. The busy flag, the title screen and the error log are still asserted for the silent codes, the text and the busy flag for the dialogs, and the notice text for the moved account. The new assertions come before those or beside them, so a request that never happened is reported as such and not as some later symptom.

What remains to be confirmed by running the tests is that SendAndReceive really does run to its end for every silent code within the two seconds. The cleared busy flag suggests strongly that it does. If one of the codes turned out not to, that would be a finding about ServerManager, because a caller waiting on that request would be stuck, and the test should be the place where it shows.

@@ -1,6 +1,7 @@
 // The rules the start jobs rest on: the CSV table parser, the resource and movie lists, the
 // request envelope and its signature, and the error codes ServerManager branches on.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -169,6 +170,16 @@
 	{
 		readonly int m_Code;
 
+		/// <summary>
+		/// True once an answer has been parsed and given the forced code.
+		/// </summary>
+		public bool WasRead { get; private set; }
+
+		/// <summary>
+		/// True once SendAndReceive has run to its end and the caller may go on.
+		/// </summary>
+		public bool HasReturned { get; set; }
+
 		public Coded(int code)
 		{
 			m_Code = code;
@@ -180,16 +191,38 @@
 			// ServerManager branches on the forced value whatever the server replied.
 			base.Reception();
 			m_iError = m_Code;
+			WasRead = true;
 		}
 	}
 
-	static GameHost Send(int code)
+	/// <summary>
+	/// Stands where the game code that makes a request stands: it passes on whatever
+	/// SendAndReceive yields and notes on the receiver when control comes back.
+	/// </summary>
+	static IEnumerator Call(Coded receiver)
+	{
+		IEnumerator send = ServerManager.Instance.SendAndReceive(receiver);
+		while (send.MoveNext())
+		{
+			yield return send.Current;
+		}
+		receiver.HasReturned = true;
+	}
+
+	static void Request(GameHost host, Coded receiver)
+	{
+		// The call runs as a coroutine on ServerManager, and the two-second wait lets it reach its
+		// outcome. The wait is fixed, so a dialog that should not come up has time to do so.
+		ServerManager.Instance.StartCoroutine(Call(receiver));
+		host.Wait(2f);
+	}
+
+	static GameHost Send(int code, out Coded receiver)
 	{
 		GameHost host = Play.Boot("Title");
-		// SendAndReceive runs as a coroutine on ServerManager, and the two-second wait lets it
-		// reach its outcome.
-		ServerManager.Instance.StartCoroutine(ServerManager.Instance.SendAndReceive(new Coded(code)));
-		host.Wait(2f);
+		// The receiver is created only after the boot, as the game does with its own.
+		receiver = new Coded(code);
+		Request(host, receiver);
 		return host;
 	}
 
@@ -210,9 +243,30 @@
 	[InlineData(10002)]
 	public void CodesTheCallerHandlesPassSilently(int code)
 	{
-		GameHost host = Send(code);
+		GameHost host = Send(code, out Coded receiver);
+		// An idle title would pass every check further down, so the code must first have been read
+		// and control must have come back to the caller.
+		Assert.True(receiver.WasRead);
+		Assert.True(receiver.HasReturned);
 		// For these codes ServerManager clears its busy flag, shows nothing over the title and
 		// logs no error, leaving the handling to the caller.
+		Assert.False(ServerManager.Instance.bBusy);
+		Assert.Equal("[Title]", host.Show());
+		Assert.Empty(Engine.Errors);
+		host.Shutdown();
+	}
+
+	[Fact]
+	public void RequestAfterACodeTheCallerHandlesStillGoesThrough()
+	{
+		GameHost host = Send(10002, out Coded first);
+		Assert.True(first.HasReturned);
+		// The second request uses the same host, so anything the first one left blocked would keep
+		// it from being read.
+		Coded second = new Coded(200);
+		Request(host, second);
+		Assert.True(second.WasRead);
+		Assert.True(second.HasReturned);
 		Assert.False(ServerManager.Instance.bBusy);
 		Assert.Equal("[Title]", host.Show());
 		Assert.Empty(Engine.Errors);
@@ -226,8 +280,12 @@
 	[InlineData(-1, "OkDialogSetWindow", "[000000]通信が行えませんでした。\n電波の良い所で再度お試し下さい。\nエラーコードは、-1です。")]
 	public void OtherCodesShowTheirDialogAndWaitForOk(int code, string dialog, string text)
 	{
-		GameHost host = Send(code);
+		GameHost host = Send(code, out Coded receiver);
+		// The dialog has to come from the code that was read, not from a request that failed on
+		// its way.
+		Assert.True(receiver.WasRead);
 		Assert.Contains(text, host.Show());
+		Assert.NotNull(GameHost.ActiveComponent(dialog));
 		// While the dialog is up, ServerManager stays busy, and only the OK tap releases it.
 		Assert.True(ServerManager.Instance.bBusy);
 		Play.Do(host, "tap " + dialog + ".OnClickOk");
@@ -242,11 +300,14 @@
 	[Fact]
 	public void AccountMovedAwayShowsItsNoticeAndGoesBackToTheTitle()
 	{
-		GameHost host = Send(50000);
+		GameHost host = Send(50000, out Coded receiver);
+		Assert.True(receiver.WasRead);
 		// The key is set after the send, so its absence at the title shows the stored preferences
 		// were wiped after the notice.
 		PlayerPrefs.SetInt("BgmVol", 10);
 		Assert.Contains("This data was moved to another device.", host.Show());
+		// The key is held while the notice is up, so there is something to wipe.
+		Assert.True(PlayerPrefs.HasKey("BgmVol"));
 		Play.Do(host, "tap OkDialogSetWindow.OnClickOk");
 		Play.To(host, "DataTakeOver");
 		Play.To(host, "Title");
